The platform tests only look closely at the first one or two spawns of a run. Nothing checks that later spawns follow the same rules. Each later platform should still have an allowed name for its difficulty, appear at z 50, raise the counter by one, and set the interval from its own speed. It should come exactly one interval after the previous platform, with a new angle. Speed should rise by the same step each time, and every platform should be removed six seconds after it appears. The check on difficulties 2 and 3 should also confirm that the spawned platform's speed gives the interval and that the counter advanced.

The file drives a GameController and a PlatformSpawnManager frame by frame and inspects whatever PlatformScript objects exist. The helpers at the top give the allowed prefab names for a difficulty. They also read a platform's speed as basePlatformSpeed plus incrementalPlatformSpeed, and list the live platforms through FindObjectsOfType. The spawn tests stop after the second platform. The removal check follows a single platform, and the difficulty 2 and 3 test reads one number, platformSpawnTime, two frames in. A spawner that behaves for two platforms and then drifts would pass everything. Examples of drift are a timer that carries its remainder, a counter that skips, a speed step that changes with the count, or a lifetime that depends on when a platform was born.

The gap is in what is observed, not in how each frame is run. So I want one place that watches a whole run and remembers every platform it has seen. I will add a small nested class that holds, for each platform, the values read on the frame it first appears. These are its name, z, speed, the counter, the interval and the current rotation, plus the frame it appeared and the frame it vanished, with -1 while it lives. A Track helper steps the engine one frame at a time for a given count.

After each frame, Track compares the live platforms with what it has recorded. Any recorded platform no longer live gets the current frame as its removal frame. Any live platform not yet recorded is added with its birth values. The name and speed must be captured at birth because a destroyed object's gameObject can no longer be read.

I considered extending the first test's loop instead, calling RunFrames in larger chunks and asserting after each chunk. That only works if I already know when each spawn falls. Counting frames by hand is exactly what breaks once intervals shrink with speed. Recording per frame finds spawns wherever they land, and lets a single assertion pin birth and removal frames exactly. Telling new platforms from old ones by identity is also safer than relying on the order FindObjectsOfType returns. For that I use Contains on the live array and Unity's inequality against each recorded platform.

The new test runs each difficulty from 1 to 3 for 400 frames, which is 50 seconds at the 0.125-second frame the file's comments use. It takes the counter before the run as the starting point. It requires at least five spawns, so the run really covers several intervals. It then checks every recorded platform. The name must be in Allowed for that difficulty. z at birth must be 50. The counter read at birth must be the start plus the platform's index plus one. The interval read at birth must equal 50 over that platform's own speed, to four places.

For every platform after the first, the test checks three more things against the previous platform. The birth frame must be the previous birth plus ceil(previous interval / Frame), the same frame count the first test uses for its second spawn. The speed difference must equal the step between the first two platforms, to three places. The rotation must lie in 10 to 89, the range the ring test accepts for a chosen angle.

The step itself must be positive, since each counted platform is supposed to be faster. At difficulty 1 it must be 0.2. That matches the expectation elsewhere in the file that the counter 11 platform runs 0.2 faster than the counter 10 one. For difficulties 2 and 3 I assert only a positive, constant step. The file gives one speed per difficulty there, not the bonus on its own, and I do not want to invent a number.

Removal is pinned as lifetime = (int)(6 / Frame), which is 48 frames. A platform born on frame b must have Died equal to b + 48 if that frame falls within the run, and -1 otherwise. The single-platform test already expects a platform born on frame 1 to be present after 48 frames and gone on frame 49, which is 1 + 48. Frame is an exact binary fraction, so accumulated time stays exact and an equality is safe here. Tying the expected value to the run length also checks that late platforms are not removed early.

A worked example: at difficulty 2 with speed 20.7, the interval is 50 / 20.7 ≈ 2.4155 s. Divided by 0.125 that is about 19.32, so the next platform must appear 20 frames later. If that platform was born on frame 21, its removal must be recorded on frame 69. A platform born on frame 380 must still have Died at -1 when the 400 frames end, because 380 + 48 is 428.

The difficulty 2 and 3 test gets two more checks after its interval assertion. The interval must equal 50 over the single live platform's speed, and platformCounter must be the preset counter plus one. With difficulty 2 and counter 20, the current lines only confirm platformSpawnTime ≈ 2.415. Now they also confirm that the one platform runs at 20.7 and that the counter reads 21. With difficulty 3 and counter 4, the new checks are a platform speed of 21.3 and a counter of 5. This keeps every existing assertion and turns a single reading into a statement about where the number comes from.

There are a few edge cases. Two platforms appearing on the same frame would break the birth-gap assertion, which is correct because the spawner should never do that. The Where over live is enumerated while spawns grows. That is fine because All finishes before each Add and the live array is a snapshot. A spawner whose angle could legitimately repeat still passes, because I check only the range, not that consecutive angles differ.

The new test needs List from System.Collections.Generic, so that import goes in next to System.Linq. The header comment lists what the file checks, and it must now mention the long-run checks as well. No existing assertion is loosened or removed. No name that other code may rely on changes, and the nested class and helper are private to the test class.

@@ -2,8 +2,12 @@
  * Checks platform spawning against a GameController: the prefabs each difficulty from 1 to 3 may
  * spawn, no spawns outside that range, the spawn at z 50 every 50 over speed seconds, speed rising
  * with the platform counter, a platform's removal after about six seconds, and the ring turning to
- * a chosen angle. Speed is read as a platform's base plus incremental speed.
+ * a chosen angle. Over a long run at each difficulty, every spawn must also keep those rules: an
+ * allowed name at z 50, the counter up by one, the interval from its own speed, the next spawn one
+ * interval later with an angle from 10 to 89, the same speed step between platforms, and removal
+ * 48 frames after it appears. Speed is read as a platform's base plus incremental speed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +31,52 @@
     static PlatformScript[] Platforms() => Object.FindObjectsOfType<PlatformScript>();
 
     static float Speed(PlatformScript platform) => platform.basePlatformSpeed + platform.incrementalPlatformSpeed;
+
+    /// <summary>
+    /// One platform seen by Track: what the frame that spawned it showed, and the frame that
+    /// removed it, or -1 while it is still there.
+    /// </summary>
+    class Spawn
+    {
+        public PlatformScript Platform;
+        public string Name;
+        public int Born;
+        public int Died = -1;
+        public float Z;
+        public float StartSpeed;
+        public int Counter;
+        public float Interval;
+        public float Rotation;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and records every platform, in spawn order,
+    /// as it appears and as it goes.
+    /// </summary>
+    static List<Spawn> Track(GameController game, PlatformSpawnManager course, int frames)
+    {
+        var spawns = new List<Spawn>();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.RunFrames(1, Frame);
+            PlatformScript[] live = Platforms();
+            foreach (Spawn gone in spawns.Where(s => s.Died < 0 && !live.Contains(s.Platform)))
+                gone.Died = frame;
+            foreach (PlatformScript platform in live.Where(p => spawns.All(s => s.Platform != p)))
+                spawns.Add(new Spawn
+                {
+                    Platform = platform,
+                    Name = platform.gameObject.name,
+                    Born = frame,
+                    Z = platform.transform.position.z,
+                    StartSpeed = Speed(platform),
+                    Counter = game.platformCounter,
+                    Interval = game.platformSpawnTime,
+                    Rotation = course.current_rotation,
+                });
+        }
+        return spawns;
+    }
 
     [Fact]
     public void APlatformOfTheDifficultysSetSpawnsAtZ50AndAfterTheIntervalANewAngleAndTheNext()
@@ -52,6 +102,47 @@
             Assert.Equal(2, Platforms().Length);
             Assert.Contains(Platforms()[1].gameObject.name, Allowed(difficulty));
             Assert.NotEqual(0, course.current_rotation);
+        }
+    }
+
+    [Fact]
+    public void EverySpawnOverALongRunFollowsTheRulesOfTheFirstTwo()
+    {
+        const int frames = 400;
+        int lifetime = (int)(6 / Frame);
+        for (int difficulty = 1; difficulty <= 3; difficulty++)
+        {
+            Engine.Clear();
+            GameController game = Levels.Controller(difficulty);
+            PlatformSpawnManager course = Levels.Course();
+            int start = game.platformCounter;
+
+            // 400 frames, or 50 seconds, hold several intervals at every difficulty and leave
+            // time for the early platforms to be removed.
+            List<Spawn> spawns = Track(game, course, frames);
+            Assert.True(spawns.Count >= 5);
+            float step = spawns[1].StartSpeed - spawns[0].StartSpeed;
+            Assert.True(step > 0);
+            if (difficulty == 1)
+                Assert.Equal(0.2f, step, 4);
+
+            for (int i = 0; i < spawns.Count; i++)
+            {
+                Spawn spawn = spawns[i];
+                Assert.Contains(spawn.Name, Allowed(difficulty));
+                Assert.Equal(50, spawn.Z);
+                Assert.Equal(start + i + 1, spawn.Counter);
+                Assert.Equal(50 / spawn.StartSpeed, spawn.Interval, 4);
+                // Each platform goes on the 48th frame after the one that spawned it; one whose
+                // frame lies past the run is still there.
+                Assert.Equal(spawn.Born + lifetime <= frames ? spawn.Born + lifetime : -1, spawn.Died);
+                if (i == 0)
+                    continue;
+                Spawn previous = spawns[i - 1];
+                Assert.Equal(previous.Born + (int)System.Math.Ceiling(previous.Interval / Frame), spawn.Born);
+                Assert.Equal(step, spawn.StartSpeed - previous.StartSpeed, 3);
+                Assert.InRange(spawn.Rotation, 10, 89);
+            }
         }
     }
 
@@ -108,6 +199,9 @@
             Levels.Course();
             Engine.RunFrames(2, Frame);
             Assert.Equal(interval, game.platformSpawnTime, 3);
+            // The interval comes from the spawned platform's own speed, and the spawn counts it.
+            Assert.Equal(interval, 50 / Speed(Platforms().Single()), 3);
+            Assert.Equal(counter + 1, game.platformCounter);
         }
     }
 
